SearchPath never treats a partial path as a failure. When the target sits on a NavMesh island the agent cannot reach, the agent still returns a path that stops somewhere short, and the callback gets error = false. AI and flee logic then assume the target is reachable, even when the path ends far from it.

Callers should be able to say how far short of the target a partial path may stop and still count as a success. Anything beyond that gap should come back as an error. Existing calls that don't ask for this must keep behaving exactly as they do now.

In the private SearchPath, the result is flagged as an error in two cases. One is when NavMesh.SamplePosition cannot snap the target within `distance`. The other is when agent.CalculatePath fails, or succeeds but gives a path whose status is PathInvalid or that has no corners. The comment there says plainly that partial paths are not flagged. A PathPartial result therefore goes to pathCompleteCallback with error false, however far its last corner is from targetPosition. For a character charging or fleeing, that is the wrong answer whenever the destination is on a disconnected part of the mesh.

Rejecting every partial path is not the right fix either. A partial path that stops a few centimetres short is often what a game wants to accept. Changing the current behaviour would also affect AIBehaviour and Player, which call the public SearchPath with four arguments today. So I want a tolerance: the largest gap allowed between the end of a partial path and the target.

It fits the file's existing pattern to store this like `distance`. The public SearchPath already copies its arguments into fields and then runs the parameterless private search. I'll add a trailing optional parameter, maxPartialGap, defaulting to float.PositiveInfinity, store it in a field of the same name, and read it in the private method. C# allows float.PositiveInfinity as a default because it is a constant. Existing four-argument calls compile unchanged and get infinity.

The check sits in the private SearchPath as an else-if after the PathInvalid / zero-corner test. Because it is an else-if, the corners array is known to be non-empty when it runs. That matters because a small static helper reads the last corner and compares its Vector3.Distance to targetPosition against the tolerance. I'm putting the helper before TransformBounds rather than inlining it, because the condition reads more clearly as "partial and does not end near the target". I also read path.corners once, since the property hands back a fresh array each time.

The plain comparison needs no special cases. With infinity, any finite distance is ≤ the tolerance, so every partial path is accepted as before. With zero, only a path ending exactly on the target passes. A negative value can never be reached by a distance, so it rejects every partial path. A NaN tolerance makes the comparison false and also rejects them, which seems the safer side. The distance is full 3D rather than horizontal. Both the last corner and the snapped target lie on the mesh, so I think height differences there are part of what "short" means.

The target used for the comparison is targetPosition after snapping. If sampling failed, it is still the raw target, but error is already true in that case, so the extra check cannot turn a failure into a success. Success can only become failure when the caller opts in. GetPathFromDestination is untouched: it has no error channel beyond its warning, and MoveController hands its path straight to SetPath.

For example, suppose the snapped target is (10,0,0) and CalculatePath returns a PathPartial path whose last corner is (7,0,4), a gap of 5. Today the callback gets error false. With the default tolerance it still gets false. With maxPartialGap 2 it gets true. If instead the last corner is (10,0,0.3) and the tolerance is 0.5, the gap of 0.3 passes and error stays false. A PathComplete path is never affected, whatever the tolerance.

Tests should pin down five things. A four-argument call with a partial result still reports no error. A partial path beyond the tolerance reports an error. One within the tolerance does not. A negative tolerance rejects any partial path. A complete path must stay error-free at tolerance zero. I'll document the new field next to `distance`, including that SearchPath overwrites it on every call, and rewrite the comment that currently says partial paths are never flagged.

@@ -24,12 +24,20 @@
 	/// reuses whatever value was last stored.
 	/// </summary>
 	float distance = 1;
+	/// <summary>
+	/// Largest gap, in world units, allowed between the last corner of a partial path and the
+	/// snapped target before SearchPath reports an error; SearchPath overwrites it on every call.
+	/// PositiveInfinity accepts every partial path, a negative value rejects them all.
+	/// </summary>
+	float maxPartialGap = float.PositiveInfinity;
 
-	public void SearchPath(NavMeshAgent agent, Vector3 start, Vector3 target, float distance = 0.5f)
+	public void SearchPath(NavMeshAgent agent, Vector3 start, Vector3 target, float distance = 0.5f,
+		float maxPartialGap = float.PositiveInfinity)
 	{
 		startPosition = start;
 		targetPosition = target;
 		this.distance = distance;
+		this.maxPartialGap = maxPartialGap;
 		this.agent = agent;
 
 		SearchPath();
@@ -69,8 +77,12 @@
 		if(agent.CalculatePath(targetPosition, path))
 		{
 			// A successful call can still yield an invalid or corner-less path, which also counts
-			// as failure; partial paths are not flagged.
+			// as failure; a partial path counts as failure only when it stops more than
+			// maxPartialGap short of the target.
 			if(path.status == NavMeshPathStatus.PathInvalid || path.corners.Length == 0)
+				error = true;
+			else if(path.status == NavMeshPathStatus.PathPartial &&
+				!EndsNearTarget(path, targetPosition, maxPartialGap))
 				error = true;
 		}
 		else
@@ -79,6 +91,16 @@
 		// The callback receives the path even when error is true.
 		if(pathCompleteCallback != null)
 			pathCompleteCallback(error, path);
+	}
+
+	/// <summary>
+	/// True when the last corner of path lies within maxGap of target. Expects at least one corner.
+	/// </summary>
+	static bool EndsNearTarget(NavMeshPath path, Vector3 target, float maxGap)
+	{
+		Vector3[] corners = path.corners;
+		Vector3 end = corners[corners.Length - 1];
+		return Vector3.Distance(end, target) <= maxGap;
 	}
 
 	public static Bounds TransformBounds(Transform _transform, Bounds _localBounds)
